The box registration client gives callers no way to limit how long a call may wait for the service. Without a configuration file, the code-built binding's own send timeout applies and cannot be changed. A tool that lists or registers boxes may need to fail fast when the service is unreachable or busy. I want to be able to give an operation timeout when creating a client, either directly or through the factory with its configuration fallback, and to read back the timeout a client actually uses. Zero or negative timeouts should be rejected up front.

Today the client has two ways to obtain a binding. The address-based constructor passes whatever BindingHelper.GetBindingForAddress returns straight into the DuplexClientBase constructor. The configuration-based constructors let WCF build the binding from the named endpoint. CreateClient tries the configuration endpoint first and falls back to the code-built binding on InvalidOperationException. Every service method is a plain pass-through on Channel. How long a call such as RegisterBox or GetAvailableSaturnBoxes waits before giving up therefore depends entirely on the binding's SendTimeout. Callers can influence that only by editing configuration, and on the fallback path not at all.

That is a real gap for this client. The fallback path exists precisely for deployments without a configuration section. In those deployments a caller that wants a short bound on calls has no option and gets whatever the helper's binding carries, probably the standard one minute. A caller that wants to probe whether the registration service answers, or to keep a UI responsive, currently waits that long on a dead endpoint before the communication error surfaces from Channel.

I want the timeout to be something the caller supplies when constructing, and it should flow through the same two paths the client already has. I add an address-based constructor that also takes a TimeSpan and a configuration-based constructor with address and TimeSpan. I also add a CreateClient overload taking callback, address and timeout with the same InvalidOperationException fallback as the existing address overload. Existing constructors and factories are left exactly as they are, so the calls already made in the example program and the tests compile and behave as before. That includes the assertion that the parameterless-address factory lands on DefaultUri.

On the code-built path I do not want to change the object that BindingHelper hands back. I cannot be sure it is fresh per call. It may well be cached or shared per scheme, and setting SendTimeout on a shared instance would silently change the timeout for every other client at that address. So the new constructor wraps it with new CustomBinding(binding), which copies the binding elements and the timeouts, and sets SendTimeout on the copy. That needs System.ServiceModel.Channels for Binding and CustomBinding, so the import is part of the work. The copy is computed in the base-constructor argument list. An invalid timeout is therefore rejected before DuplexClientBase builds anything, which matches how the string-address constructor's doc already describes failures happening before any channel exists.

On the configuration path the binding is created by WCF from configuration for this client's own channel factory. Setting Endpoint.Binding.SendTimeout in the constructor body is therefore safe and keeps the binding's concrete type, so anything else that inspects it still sees the configured binding. This happens before the channel is created, since ClientBase only builds its channel factory output on first use of Channel or on Open. The timeout given here deliberately overrides any sendTimeout in the configuration, and I say so in the factory's doc comment.

I considered setting InnerChannel.OperationTimeout instead. Touching InnerChannel creates the channel eagerly, which would change when configuration and binding errors surface. It also would not be visible on the endpoint description. Setting SendTimeout on the binding is the standard way to control the operation timeout for request-reply calls, and the channel picks it up when created. I leave ReceiveTimeout alone. On a duplex session it governs how long the session may stay idle, and shortening it along with the call timeout would drop the callback connection, which is the reason this client is duplex at all.

Validation goes into one private helper that throws ArgumentOutOfRangeException, naming operationTimeout, for anything less than or equal to TimeSpan.Zero. A zero timeout would make every call fail immediately, and the binding's own setter accepts zero, so I check it myself rather than relying on WCF. Both new constructors route through the helper. The code path calls it inside the binding-copy helper before the copy is made, and the configuration path calls it when assigning SendTimeout.

The factory's interaction with validation deserves a look. In the new CreateClient, the configuration constructor runs base first. If there is no configuration, the InvalidOperationException comes from base and the fallback constructor then validates the timeout, throwing ArgumentOutOfRangeException, which propagates. If configuration exists, the body validates and throws ArgumentOutOfRangeException, which is not caught either. Either way a bad timeout reaches the caller as ArgumentOutOfRangeException, consistent with the existing rule that only InvalidOperationException triggers the fallback.

For reading back, I add a public OperationTimeout property returning Endpoint.Binding.SendTimeout. It works for every client, including ones built with the existing constructors, where it simply reports what the configuration or BindingHelper chose. That gives tests and diagnostics a way to confirm the effective value without reaching into the binding themselves. It sits next to DefaultUri, which is the other thing callers read off the class.

Take two examples. Today, CreateClient(notifications, boxAddress) with no configuration gives a client whose Endpoint.Binding is the BindingHelper instance, with whatever SendTimeout that carries, and there is no way to change it. With the new overload, CreateClient(notifications, boxAddress, TimeSpan.FromSeconds(5)) without configuration gives a client whose Endpoint.Address.Uri is boxAddress and whose OperationTimeout is five seconds. A second client created afterwards with the old overload still reports the helper's original timeout, because only the copy was changed. CreateClient(notifications, boxAddress, TimeSpan.Zero) throws ArgumentOutOfRangeException for operationTimeout and never returns a client.

With a configuration endpoint named after the class present, the same five-second call yields a client using the configured binding type with SendTimeout five seconds. The address is replaced by boxAddress, exactly as the existing configuration-plus-address constructor already does.

Edge cases: a null address still fails inside BindingHelper or in EndpointAddress as it does for the existing Uri constructor, since I evaluate the binding lookup first and the validation second. TimeSpan.MaxValue passes my check. WCF may reject it as too large when the timeout is applied, but that is the binding's own rule and a caller asking for an effectively unlimited wait has other options. Negative values are caught by the same less-than-or-equal comparison as zero.

The file's opening comment says constructors either build the endpoint in code or read it from configuration. That stays true, but I extend it with a sentence about the optional timeout so the overview matches the class. The doc on the new code-path constructor explains that the helper's binding is copied rather than modified.

Tests should pin down several things. OperationTimeout after the new factory call without configuration equals the requested value. The address matches the given Uri. Zero and negative timeouts throw ArgumentOutOfRangeException from both new constructors and from the factory. A client created afterwards through the existing overload reports the helper's original timeout rather than the one set on a previous client. The existing DefaultUri assertion should keep passing unchanged.

@@ -4,12 +4,15 @@
  * Constructors either build the endpoint in code from an address or read a named endpoint from
  * configuration, and CreateClient chooses between these. Nothing is cached, so each call goes
  * straight to the channel and any communication error surfaces from there.
+ * Callers may also give an operation timeout, which bounds how long each call waits for the
+ * service; without one the binding's own send timeout applies.
  */
 using NORVOLOR.Mustang.Acquisition.Interfaces.Management.BoxRegistrationManager;
 using NORVOLOR.Mustang.Acquisition.CommonData.Management.BoxRegistration;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.SystemManager
@@ -25,6 +28,19 @@
         /// </summary>
         public const string DefaultUri = "net.tcp://localhost:21201/boxregistration";
 
+        /// <summary>
+        /// How long each call through Channel waits for the service before failing with
+        /// TimeoutException. This is the send timeout of the binding the client actually uses,
+        /// whether it came from configuration, from BindingHelper or from a constructor argument.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                return Endpoint.Binding.SendTimeout;
+            }
+        }
+
         public BoxRegistrationManagerClient(IBoxRegistrationManagerNotify callback) : this(callback, DefaultUri)
         {
         }
@@ -44,6 +60,16 @@
         /// </summary>
         public BoxRegistrationManagerClient(IBoxRegistrationManagerNotify callback, Uri address)
             : base(callback, BindingHelper.GetBindingForAddress(address), new EndpointAddress(address))
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but calls give up after operationTimeout. The binding
+        /// chosen by BindingHelper is not changed; a copy of it carries the timeout. A timeout that
+        /// is zero or negative fails with ArgumentOutOfRangeException before any channel is built.
+        /// </summary>
+        public BoxRegistrationManagerClient(IBoxRegistrationManagerNotify callback, Uri address, TimeSpan operationTimeout)
+            : base(callback, WithSendTimeout(BindingHelper.GetBindingForAddress(address), operationTimeout), new EndpointAddress(address))
         {
         }
 
@@ -67,6 +93,17 @@
         }
 
         /// <summary>
+        /// Uses the configured binding settings with the given address, and replaces any configured
+        /// send timeout with operationTimeout. A timeout that is zero or negative fails with
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public BoxRegistrationManagerClient(string endpointConfigurationName, IBoxRegistrationManagerNotify callback, Uri address, TimeSpan operationTimeout)
+            : base(callback, endpointConfigurationName, new EndpointAddress(address))
+        {
+            Endpoint.Binding.SendTimeout = CheckOperationTimeout(operationTimeout);
+        }
+
+        /// <summary>
         /// Tries the configuration endpoint named "BoxRegistrationManagerClient" first. It falls
         /// back to the code-built binding at DefaultUri only on InvalidOperationException; other
         /// exceptions propagate.
@@ -100,6 +137,43 @@
         }
 
         /// <summary>
+        /// Uses the same fallback at the given address as the overload above, and applies
+        /// operationTimeout on whichever path is taken, overriding any send timeout from
+        /// configuration. An invalid timeout surfaces as ArgumentOutOfRangeException on both paths.
+        /// </summary>
+        public static BoxRegistrationManagerClient CreateClient(IBoxRegistrationManagerNotify callback, Uri address, TimeSpan operationTimeout)
+        {
+            try
+            {
+                return new BoxRegistrationManagerClient(nameof(BoxRegistrationManagerClient), callback, address, operationTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                return new BoxRegistrationManagerClient(callback, address, operationTimeout);
+            }
+        }
+
+        private static TimeSpan CheckOperationTimeout(TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout, "The operation timeout must be greater than zero.");
+            }
+
+            return operationTimeout;
+        }
+
+        /// <summary>
+        /// Returns a copy of the binding with the given send timeout, leaving the original as it
+        /// was.
+        /// </summary>
+        private static Binding WithSendTimeout(Binding binding, TimeSpan operationTimeout)
+        {
+            TimeSpan timeout = CheckOperationTimeout(operationTimeout);
+            return new CustomBinding(binding) { SendTimeout = timeout };
+        }
+
+        /// <summary>
         /// Each service method is a one-line pass-through on Channel and is marked to be left out
         /// of code coverage.
         /// </summary>
